A context built without options, such as one created by design-time tooling, a console job or a test, can only ever reach the one database whose connection string is written into OnConfiguring. Pointing it anywhere else means editing and recompiling the class. Such contexts should be able to take a connection string directly, or pick one up from the IDFLEET_CONNECTION_STRING environment variable, and fall back to today's built-in default only when neither is given. Contexts that Program builds from configuration must behave exactly as they do now.

The context can be built in two ways today. Program registers it with AddDbContext and passes options that already carry the SQL Server provider and a connection string from configuration. Those contexts reach OnConfiguring with IsConfigured set to true and skip the fallback. A context built with the parameterless constructor arrives at OnConfiguring unconfigured, and the only thing that can happen is a call to UseSqlServer with the one literal connection string in the method body.

That literal is the whole gap. Whoever builds the context without options is tied to that server and database. EF design-time tooling probably uses the parameterless constructor. So would a small maintenance job that does not start the web host. They get no say in where the context connects. Retargeting them means changing source, which is awkward for something that is really deployment data.

I want two ways in, both for the no-options path. A caller who knows the connection string should be able to hand it to a constructor. A caller who cannot pass arguments, such as tooling that insists on the parameterless constructor, should be able to set an environment variable. The order is explicit argument, then IDFLEET_CONNECTION_STRING, then the existing literal. That order keeps today's result when nothing is set, and lets the most specific source win.

I considered making the fallback read a configuration file with ConfigurationBuilder, the way Program presumably does. That pulls in configuration packages and file-location assumptions the class does not use today. It also duplicates what the options constructor already covers. An environment variable is read with Environment.GetEnvironmentVariable from the base library, and a string constructor needs nothing new. I also considered changing the parameterless constructor into one with an optional string parameter. I decided against it, because tools and DI look for a true parameterless constructor and a default parameter would change its signature.

The existing literal moves into a private const, DefaultConnectionString, with exactly the same text. The variable name becomes a public const, ConnectionStringVariable, because users need to know it and code that launches jobs can set it without repeating the string. The explicit value is kept in a private readonly nullable field, _connectionString, which only the new constructor sets.

OnConfiguring keeps its IsConfigured test unchanged. The only difference is that UseSqlServer receives the result of a small private method instead of the literal. That method returns _connectionString when it is not null. Otherwise it reads the environment variable and returns it when it is neither null nor whitespace. Otherwise it returns DefaultConnectionString. A variable that exists but holds only spaces counts as unset. A blank connection string would only fail later inside SqlClient with a less helpful message, and an empty variable is far more likely an accident than an intent.

The new constructor rejects a null, empty or whitespace argument with an ArgumentException naming the parameter. Without that check, a null argument would quietly fall through to the environment variable or the default. The caller asked for a specific database and would get a different one, which is the worst outcome here. Failing at construction makes the mistake visible where it is made.

I have to make sure the new constructor does not disturb Program. AddDbContext activates the context through the service provider, which chooses among constructors whose parameters it can resolve. A plain string is not a registered service, so the string constructor is never a candidate, and the options constructor keeps being chosen as it is now. I still need to confirm that Program does not register a bare string somewhere, which would be unusual. TabletController receives the context from DI, so its queries, Update and Add calls keep running against the configured database unchanged.

Some comments become false and have to be mended. The header says the parameterless constructor falls back to OnConfiguring, and it now needs to describe both no-options constructors and the three-step choice. The comment in OnConfiguring calls the string "fixed" and says IsConfigured is true when options came through "the constructor". With two more constructors now, it should name the options constructor and call the string the fallback one. The parameterless constructor gets a short summary so the choice is visible where people construct it.

Here are two examples. With nothing set, new IdFleetDbContext() today passes the built-in literal to UseSqlServer. Afterwards _connectionString is null, the variable is missing, and the same literal comes back, so the behaviour is identical. Now take the variable set to "Server=reporting;Database=IdFleetDB;Integrated Security=True;TrustServerCertificate=True". Today the parameterless context still connects to the literal server. Afterwards it connects to reporting. With new IdFleetDbContext("Server=staging;Database=IdFleetDB;Integrated Security=True") the explicit string wins even while the variable is set. With new IdFleetDbContext("  ") construction throws ArgumentException with parameter name connectionString.

Tests should pin down the precedence. They can build a context without options and read Database.GetConnectionString() after it is configured. One case checks the default with the variable cleared. One sets the variable and expects its value. One checks that the constructor argument beats the variable. One checks that a whitespace-only variable falls back to the default. One checks that a blank constructor argument throws. Another case should build the context through options with a different connection string, with the variable also set, and confirm the options string is the one used. That proves the IsConfigured path is untouched. Tests that set the variable need to restore it afterwards, because it is process-wide.

Environment is in System. The file does not import it today and may rely on implicit usings, so I add the using explicitly. If System is already a global using, the extra directive is merely redundant, not an error. The model configuration in OnModelCreating is not involved at all. Both table mappings, the key names and the fec_add typing stay as they are.

@@ -1,16 +1,34 @@
 /*
  * An Entity Framework Core context over SQL Server that exposes the tables mov_ox_tablet and
  * mov_resumen_tablet through MovOxTablet and MovResumenTablet. Program builds it through the
- * options constructor, using a connection string taken from configuration, while the parameterless
- * constructor falls back to OnConfiguring. OnModelCreating maps both entities to the same column
- * layout, differing only in how fec_add is typed.
+ * options constructor, using a connection string taken from configuration. The parameterless
+ * constructor and the constructor taking a connection string fall back to OnConfiguring, which uses
+ * the given connection string if there is one, then the IDFLEET_CONNECTION_STRING environment
+ * variable if it is set, and only then a built-in default. OnModelCreating maps both entities to the
+ * same column layout, differing only in how fec_add is typed.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 
 namespace APItablet.Models;
 
 public class IdFleetDbContext : DbContext
 {
+    /// <summary>
+    /// Name of the environment variable read when the context is built without options or an
+    /// explicit connection string.
+    /// </summary>
+    public const string ConnectionStringVariable = "IDFLEET_CONNECTION_STRING";
+
+    private const string DefaultConnectionString =
+        "Server=db-host.example;Database=IdFleetDB;Integrated Security=True;TrustServerCertificate=True";
+
+    private readonly string? _connectionString;
+
+    /// <summary>
+    /// Builds a context without options; OnConfiguring then takes the connection string from the
+    /// environment variable, or the built-in default when it is not set.
+    /// </summary>
     public IdFleetDbContext()
     {
     }
@@ -24,16 +42,45 @@
     {
     }
 
+    /// <summary>
+    /// Builds a context without options that connects to the given database, for tools and jobs
+    /// that run outside the web host. The given string takes precedence over the environment variable.
+    /// </summary>
+    public IdFleetDbContext(string connectionString)
+    {
+        if (string.IsNullOrWhiteSpace(connectionString))
+            throw new ArgumentException("A connection string is required.", nameof(connectionString));
+
+        _connectionString = connectionString;
+    }
+
     public virtual DbSet<MovOxTablet> MovOxTablet { get; set; }
 
     public virtual DbSet<MovResumenTablet> MovResumenTablet { get; set; }
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
-        // IsConfigured is true when options came through the constructor, so the fixed connection
-        // string applies only to contexts built without options.
+        // IsConfigured is true when options came through the options constructor, so the fallback
+        // connection string applies only to contexts built without options.
         if (!optionsBuilder.IsConfigured)
-            optionsBuilder.UseSqlServer("Server=db-host.example;Database=IdFleetDB;Integrated Security=True;TrustServerCertificate=True");
+            optionsBuilder.UseSqlServer(ResolveFallbackConnectionString());
+    }
+
+    /// <summary>
+    /// Picks the connection string for a context built without options: the one passed to the
+    /// constructor, then the environment variable, then the built-in default. A blank environment
+    /// variable counts as unset.
+    /// </summary>
+    private string ResolveFallbackConnectionString()
+    {
+        if (_connectionString != null)
+            return _connectionString;
+
+        var fromEnvironment = Environment.GetEnvironmentVariable(ConnectionStringVariable);
+        if (!string.IsNullOrWhiteSpace(fromEnvironment))
+            return fromEnvironment;
+
+        return DefaultConnectionString;
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
